When the Sheriff's summon move fails to bring back his two companions, the log rarely says why. Missing difficulty settings or prefabs end the move silently, as does the lack of a combat controller. A spawn that yields nothing, or an enemy without the expected AI, is also silent, and the closing warning then blames a shortage of open spots whatever the real cause. We want a warning for each of these failures, and a closing warning that breaks the unsuccessful spots down by cause. Spawning behaviour and the returned duration must stay as they are.

The summon move can fall short in several unrelated ways, and at present only one of them reaches the log, with a text that is often wrong. If the difficulty settings or either companion prefab is missing, the code returns `0f` and says nothing. From the outside that looks the same as a move that was never picked. Someone who forgot to assign `Corrupted2Prefab` on one difficulty gets a Sheriff who quietly stops summoning and no hint where to look.

Inside the candidate loop the position is similar. When a companion spawns without a `CorruptedAI`, the branch only resets `Sheriff.Corrupted1` or `Sheriff.Corrupted2` to null. When the spawn hands back nothing at all, there is no branch for it. The loop stops after two spawns or six candidates, so these failures use up candidates and then surface, if at all, as "Failed to find enough open spots for new corrupted." That sentence is only right when collision was the cause.

Two cases show the difference. Suppose the player stands in a tight corner and all six spots are rejected by clamping. Today the log reads "Failed to find enough open spots for new corrupted. Skipping 2", which is fair. Now suppose every spot is open but the first prefab carries the wrong AI. Each of the six candidates spawns an enemy, drops the reference and leaves the slot unfilled, and the log prints exactly the same sentence. The reader goes off to check the arena geometry when the prefab is at fault.

With the new lines the first case gives one warning that begins "Sheriff summon: skipping 2 of 2 corrupted after 6 spots" and continues with "6 blocked, 0 failed spawns, 0 without CorruptedAI." The second case gives six warnings for slot 1, each with the prefab name, the position and the current AI, followed by a summary with "0 blocked, 0 failed spawns, 6 without CorruptedAI." The two situations can no longer be confused.

I keep three counters, `blockedSpots`, `failedSpawns` and `missingAIs`, next to the angle setup. Each candidate either places a companion or lands in exactly one counter. Since the summary only appears when fewer than two were placed, the loop must have run all six candidates by then, so the three counts plus the number placed add up to six. I could derive the blocked count by subtraction, but an explicit `else` on the clamp check is easier to follow and does not break if another outcome appears later.

Not every outcome deserves its own warning. A blocked spot is ordinary in a cramped arena, and the header comment already describes rejection by clamping as normal, so blocked spots are only counted and show up in the summary when the move falls short. A failed spawn or a missing AI is never ordinary, so it warns at once, even if a later candidate fills the slot. That matters for the missing AI in particular: the branch clears the reference and does nothing else to the enemy it has just spawned, so a stray may remain in the fight although both companions eventually appear. The volume is bounded, because six candidates allow at most six such warnings per move.

The AI warning has to be written before the reference is cleared, because it prints `CurrentAI` from the spawned enemy. Plain concatenation is enough there. A null AI prints as an empty pair of quotes instead of throwing, and a wrong one probably prints its object and type name, which is usually all one needs to fix the prefab.

For the early return I repeat the null checks inside the block and leave the condition itself alone. Missing settings must be tested first, as the prefabs cannot be read without them. After that both prefabs are checked independently, so a difficulty that lacks both gets two warnings in one go. The return value stays `0f`. The other silent case is both companions being dead with no combat controller. It gets an `else if` on the two death flags, so a Sheriff whose companion is still alive stays quiet, as that is simply the move having nothing to do.

The Sheriff's move is built with a distance of 4.0f, and the summary prints `SpawnDistance` and the player position, because those two, together with the player's rotation and scale, decide which spots are tried and are the first things to reproduce. I considered warning only once about missing setup, but that needs state on the action, and a repeated warning is a fair reflection of a move that keeps failing. Anyone who filters the log for the old sentence has to adjust, which I accept because that sentence is the misleading part.

A test should pin down the text for each cause: missing settings, each missing prefab, no controller, a spawn returning null, and a spawn with the wrong AI. It should also check that two clean placements log nothing, that one failed attempt followed by two good ones logs the attempt but no summary, and that the return values and death flags match today's in every case.

@@ -2,7 +2,8 @@
  * Runs the combat move that respawns both companions around the player, but only when both are
  * dead, and enables companion AIs when the move ends. Candidate spots lie on a ring of radius
  * SpawnDistance around the player, in six 60-degree steps. A spot is accepted only when collision
- * clamping leaves it unchanged.
+ * clamping leaves it unchanged. Logs a warning that gives the cause when settings, prefabs or the
+ * combat controller are missing, when a spawn fails, and when fewer than two companions are placed.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
         if(Sheriff.currentDifficultySettings == null || (null == Sheriff.currentDifficultySettings.Corrupted1Prefab) 
         || (null == Sheriff.currentDifficultySettings.Corrupted2Prefab))
         {
+            // Names each missing piece, since the move leaves no other trace here.
+            if (Sheriff.currentDifficultySettings == null)
+            {
+                Debug.LogWarning("Sheriff summon skipped: no current difficulty settings.");
+            }
+            else
+            {
+                if (null == Sheriff.currentDifficultySettings.Corrupted1Prefab)
+                {
+                    Debug.LogWarning("Sheriff summon skipped: Corrupted1Prefab is not set.");
+                }
+                if (null == Sheriff.currentDifficultySettings.Corrupted2Prefab)
+                {
+                    Debug.LogWarning("Sheriff summon skipped: Corrupted2Prefab is not set.");
+                }
+            }
             return 0f;
         }
         EnemyController CorruptedPrefab = Sheriff.currentDifficultySettings.Corrupted1Prefab;
@@ -42,6 +59,10 @@
             // (sin, 0, cos), so 0 degrees is the player's local forward.
             float angle = (2f * Mathf.PI) / 6f;
             float curPos = angle / -2f;
+            // Each candidate that places no companion is counted in exactly one of these.
+            int blockedSpots = 0;
+            int failedSpawns = 0;
+            int missingAIs = 0;
             // Stops after two spawns or six candidates, whichever comes first.
             while (spawnIndex < 2 && iterations < 6)
             {
@@ -78,8 +99,17 @@
                             }
                             else
                             {
+                                // Logged before the reference is cleared, so the AI can be shown.
+                                missingAIs++;
+                                Debug.LogWarning("Sheriff summon: slot 1 spawned '" + CorruptedPrefab.Name + "' without a CorruptedAI at "
+                                + spawnPos + " (current AI: '" + Sheriff.Corrupted1.CurrentAI + "').");
                                 Sheriff.Corrupted1 = null;
                             }
+                        }
+                        else
+                        {
+                            failedSpawns++;
+                            Debug.LogWarning("Sheriff summon: slot 1 got no enemy for '" + CorruptedPrefab.Name + "' at " + spawnPos + ".");
                         }
                     }
                     else
@@ -96,17 +126,39 @@
                             }
                             else
                             {
+                                missingAIs++;
+                                Debug.LogWarning("Sheriff summon: slot 2 spawned '" + CorruptedPrefab2.Name + "' without a CorruptedAI at "
+                                + spawnPos + " (current AI: '" + Sheriff.Corrupted2.CurrentAI + "').");
                                 Sheriff.Corrupted2 = null;
                             }
                         }
+                        else
+                        {
+                            failedSpawns++;
+                            Debug.LogWarning("Sheriff summon: slot 2 got no enemy for '" + CorruptedPrefab2.Name + "' at " + spawnPos + ".");
+                        }
                     }
+                }
+                else
+                {
+                    // Normal in tight spaces, so it is only reported in the summary below.
+                    blockedSpots++;
                 }
             }
             if (spawnIndex < 2)
             {
-                // Logs how many of the two companions could not be placed.
-                Debug.LogWarning("Failed to find enough open spots for new corrupted. Skipping " + (2 - spawnIndex));
+                // Logs how many of the two companions could not be placed, and what became of the
+                // candidates that failed.
+                Debug.LogWarning("Sheriff summon: skipping " + (2 - spawnIndex) + " of 2 corrupted after " + iterations
+                + " spots (SpawnDistance " + SpawnDistance + ", player at " + actorPos + "): "
+                + blockedSpots + " blocked, " + failedSpawns + " failed spawns, "
+                + missingAIs + " without CorruptedAI.");
             }
+        }
+        else if (Sheriff.Corrupted1Death && Sheriff.Corrupted2Death)
+        {
+            // Both companions are due, so only the missing combat controller can lead here.
+            Debug.LogWarning("Sheriff summon skipped: the current controller is not a BsCombatController.");
         }
         return base.Start(ctrl);
     }
